Every Update that takes a key array, and both UpdateDataItemByPrimaryKey overloads, need either an explicit Type or a generic type argument. The plain Update forms can already take the type from the record itself. So a caller holding a typed record must repeat `dataItem.GetType()` whenever the key is given separately, even though it already has everything the provider needs.

Keyed and single-key updates should accept just the key(s) and the record. They should use the record's runtime type the same way the existing record-only Update, Insert, Save and Fill forms do. This makes the update API consistent.

The provider's data item surface follows a clear pattern. Each operation has Type-taking overloads that fetch the cached adapter through GetDataItemAdapter and forward their arguments unchanged. Overloads that take a DataItem but no Type call the Type-taking overload with dataItem.GetType(). Generic overloads do the same with typeof(T). Fill by primary key, GetDataItem, Insert, Save and Update all have these runtime-type forms. The Update family has them only for the record-led shapes: (dataItem), (dataItem, transactionID), (dataItem, columnNames) and (dataItem, columnNames, transactionID).

The key-led Update shapes have no runtime-type counterpart. UpdateDataItem(Type, object[] primaryKeys, DataItem dataItem) exists along with its columnNames, transactionID and combined variants. So do the generic UpdateDataItem<T>(object[] primaryKeys, DataItem dataItem, ...) forms. The single-key UpdateDataItemByPrimaryKey(Type, object primaryKey, DataItem dataItem) and its columnExpressions variant are in the same position. In each case the record is right there in the argument list, yet the caller must spell out the type.

The program already leans toward closing this gap. Another part of the provider offers a runtime-type UpdateDataItemByPrimaryKey(object primaryKey, DataItem dataItem, ColumnExpression[] columnExpressions, string transactionID). That means the widest single-key form lets the record pick its type, while the narrower ones here do not. FillDataItemByPrimaryKey in this same region has runtime-type forms both with and without columnExpressions. An asymmetry like that is exactly what a maintainer tidies next.

Take an example. Suppose `rec` is an instance of a DataItem subclass, say Customer, and the key array is new object[] { 42 }. Today the caller writes UpdateDataItem(rec.GetType(), new object[] { 42 }, rec) or UpdateDataItem<Customer>(new object[] { 42 }, rec). Either way it reaches GetDataItemAdapter(typeof(Customer)).Update(keys, rec). With the new overloads, UpdateDataItem(new object[] { 42 }, rec) resolves to UpdateDataItem(typeof(Customer), new object[] { 42 }, rec) and ends at the same adapter call with the same arguments. Likewise, UpdateDataItemByPrimaryKey(42, rec) becomes UpdateDataItemByPrimaryKey(typeof(Customer), 42, rec), which calls UpdateByPrimaryKey(42, rec) on that adapter.

I considered adding a single widest overload and having the narrow ones fill in nulls. I reject it because the file is explicit that each narrower overload calls its own matching counterpart rather than padding defaults into a wider one. Passing null for columnNames or transactionID could also mean something different to the adapter than calling its narrower method. So each new overload forwards to exactly the Type-taking overload with the same remaining arguments, in the same order.

Placement follows the existing grouping. I put each keyed runtime form right after the record-led runtime form with the matching trailing options. The readers then see (dataItem) beside (primaryKeys, dataItem), (dataItem, transactionID) beside (primaryKeys, dataItem, transactionID), and so on. The two single-key forms go directly after their Type-taking UpdateDataItemByPrimaryKey counterparts. The argument order keeps the convention stated in the comments: keys first, then the record, then columns, then the transaction ID.

Overload resolution needs a check, since this class is heavy with near-identical signatures. UpdateDataItem(object[] primaryKeys, DataItem dataItem) cannot collide with UpdateDataItem(DataItem dataItem, string[] columnNames) or UpdateDataItem(Type, DataItem), because a DataItem or a Type does not convert to object[]. For UpdateDataItemByPrimaryKey(object primaryKey, DataItem dataItem, ColumnExpression[] columnExpressions) against the existing (Type type, object primaryKey, DataItem dataItem), a call like UpdateDataItemByPrimaryKey(typeof(T), primaryKey, dataItem) with an object-typed key does not bind to the new form. An object does not implicitly convert to DataItem, and a DataItem does not convert to ColumnExpression[]. The generic forms in the main provider file pass typeof(T) and an object key, so they keep resolving as they do now. The new signatures also differ from the runtime-type four-argument ByPrimaryKey form elsewhere in the class, so there is no duplicate definition.

The runtime-type rule carries over unchanged, and I restate it in the new comments. dataItem.GetType() is the CLR class, not the record's DataItemType. A record built as new DataItem(someType) is of class DataItem, so it goes through the adapter for DataItem. That matches what Update(DataItem) and the other runtime forms do today. Callers who need the declared type still use the Type-taking or generic overloads.

A null dataItem throws NullReferenceException at GetType(), before any adapter is touched. That is the same behaviour as every existing runtime-type forwarder here, and I keep it rather than adding a guard that the neighbours lack. Null or empty key arrays, null column lists and null transaction IDs go to the adapter untouched. The surrounding comments say this layer leaves those concerns to the adapter.

Nothing existing changes behaviour. Every current overload keeps its body, return value and exceptions, and no comment becomes false. The Type-taking UpdateDataItem comment says the primaryKeys overloads hand keys over separately, which stays true. The UpdateDataItemByPrimaryKey comment about key-before-record order also applies to the new forms. The class-level summary already says that overloads without a Type take it from dataItem.GetType(), which the new members follow.

A test should pin down four things. First, UpdateDataItem(keys, rec) on a subclass instance reaches the subclass's adapter with the same key array and record instance. Second, each trailing-option variant forwards columnNames and transactionID to the Update overload with the matching shape, not a wider one with nulls. Third, UpdateDataItemByPrimaryKey(key, rec) and UpdateDataItemByPrimaryKey(key, rec, columnExpressions) hit UpdateByPrimaryKey on the adapter for rec.GetType() and return its int unchanged. Fourth, a plain DataItem record is routed to the DataItem adapter.

A compile-level check is worth adding as well. Existing calls such as UpdateDataItemByPrimaryKey(typeof(T), primaryKey, dataItem) and UpdateDataItem(dataItem, columnNames) must still bind to the overloads they bind to today, so the new members cannot silently capture them.

@@ -445,19 +445,46 @@
 			return this.UpdateDataItem(dataItem.GetType(), dataItem);
 		}
 
+		public virtual int UpdateDataItem(object[] primaryKeys, DataItem dataItem)
+		{
+			// Runtime-type form of the keyed Update: primaryKeys select the row and
+			// dataItem.GetType() selects the adapter, so a plain DataItem record again goes
+			// through the adapter for DataItem.
+			return this.UpdateDataItem(dataItem.GetType(), primaryKeys, dataItem);
+		}
+
 		public virtual int UpdateDataItem(DataItem dataItem, string transactionID)
 		{
 			return this.UpdateDataItem(dataItem.GetType(), dataItem, transactionID);
 		}
 
+		public virtual int UpdateDataItem(object[] primaryKeys, DataItem dataItem, string transactionID)
+		{
+			// Keys, record and transaction ID, with the type taken from the record.
+			return this.UpdateDataItem(dataItem.GetType(), primaryKeys, dataItem, transactionID);
+		}
+
 		public virtual int UpdateDataItem(DataItem dataItem, string[] columnNames)
 		{
 			return this.UpdateDataItem(dataItem.GetType(), dataItem, columnNames);
 		}
 
+		public virtual int UpdateDataItem(object[] primaryKeys, DataItem dataItem, string[] columnNames)
+		{
+			// Keys, record and column names; the matching Type-taking overload is called rather
+			// than a wider one with a null transaction ID.
+			return this.UpdateDataItem(dataItem.GetType(), primaryKeys, dataItem, columnNames);
+		}
+
 		public virtual int UpdateDataItem(DataItem dataItem, string[] columnNames, string transactionID)
 		{
 			return this.UpdateDataItem(dataItem.GetType(), dataItem, columnNames, transactionID);
+		}
+
+		public virtual int UpdateDataItem(object[] primaryKeys, DataItem dataItem, string[] columnNames, string transactionID)
+		{
+			// The full keyed Update in runtime-type form: keys, record, columns and transaction.
+			return this.UpdateDataItem(dataItem.GetType(), primaryKeys, dataItem, columnNames, transactionID);
 		}
 
 		public virtual int UpdateDataItemByPrimaryKey(Type type, object primaryKey, DataItem dataItem)
@@ -467,10 +494,23 @@
 			return this.GetDataItemAdapter(type).UpdateByPrimaryKey(primaryKey, dataItem);
 		}
 
+		public virtual int UpdateDataItemByPrimaryKey(object primaryKey, DataItem dataItem)
+		{
+			// Single-key Update with the adapter chosen by dataItem.GetType(), the runtime class
+			// rather than the record's DataItemType.
+			return this.UpdateDataItemByPrimaryKey(dataItem.GetType(), primaryKey, dataItem);
+		}
+
 		public virtual int UpdateDataItemByPrimaryKey(Type type, object primaryKey, DataItem dataItem, ColumnExpression[] columnExpressions)
 		{
 			// Same, with columnExpressions passed through to the adapter.
 			return this.GetDataItemAdapter(type).UpdateByPrimaryKey(primaryKey, dataItem, columnExpressions);
+		}
+
+		public virtual int UpdateDataItemByPrimaryKey(object primaryKey, DataItem dataItem, ColumnExpression[] columnExpressions)
+		{
+			// Same runtime-type choice, with columnExpressions passed through unchecked.
+			return this.UpdateDataItemByPrimaryKey(dataItem.GetType(), primaryKey, dataItem, columnExpressions);
 		}
 
 		#endregion
